The CalcRetry setting does not work as a retry limit. When a calculated point fails, reflash stores the CalcRetry value for it instead of counting failures, so the second failure ever marks the source point in the shared data buffer (value -1, state 1), whatever CalcRetry says. Successes never reset this, so two failures hours apart also mark the point. A malformed CalcRetry means the point is never marked. A point should be marked only after more consecutive failures than CalcRetry allows, and a success should end the run. Stop should also discard the failure history.

Today the failure path of reflash reads CalcRetry, falls back to 0 when it is unset, and then checks AllageTime for the key TargetServiceDir + "." + point.PointName. If there is no entry, or the entry differs from calcretry, it writes calcretry into the entry and returns "0". Otherwise it takes the else branch, pulls a guid out of _Code with the regex and writes -1 and state 1 into that _DataBuffer entry. The dictionary never holds a count, only a copy of the setting. So the first failure always sets the entry, the second failure always finds a match, and the point is marked.

The field comment on AllageTime already says this: it stores the CalcRetry value, not a count, and successes never remove the entry. This is the actual cause. The name of the setting, and the header's words "after repeated failures", only make sense if CalcRetry is the number of failures a point may have before it is marked. With the present lines CalcRetry=3 behaves exactly like CalcRetry=0. The setting has no effect except when it cannot be parsed.

That parse case is the second weakness. Convert.ToInt32 runs inside the inner try, so a value like "abc" throws before AllageTime is touched, the empty catch swallows it and "0" comes back. The point is then never marked, however often it fails. A typo in the config silently turns off the marking that downstream consumers of _DataBuffer probably rely on to tell a dead calculation from a real zero.

The third weakness is the missing reset. reflash's success path never touches AllageTime. Once a point has failed once, its entry stays equal to calcretry. Any later failure, even after a thousand good cycles, takes the marking branch. A single transient failure per day is enough to mark the source point on the second day.

I want AllageTime to hold the number of consecutive failures per output point. On failure I read the current count with TryGetValue (0 when absent), increment it and store it back. I mark the point when the count exceeds the tolerated number. On success, right after Convert.ToDecimal accepts the transform output, I remove the entry, so the next failure starts again at one. I put the removal after the decimal parse and not after the Transform call, because output like "abc" still counts as a failure and lands in the catch.

The tolerated number is Math.Max(calcretry, 1). I considered using calcretry directly, so that an unset CalcRetry would mark on the first failure. That would change the default behaviour everyone runs with today: currently, with no setting, the first failure is tolerated and the second marks. Keeping at least one tolerated failure preserves that default exactly for consecutive failures. It also gives 0 and negative values a sensible meaning instead of making negative numbers mark on every failure. For parsing I use Int32.TryParse and fall back to 0 on failure. That makes a malformed value behave like an unset one instead of disabling marking entirely. TryParse also returns false for null and for the empty string, so the old IsNullOrEmpty check is not needed.

Once a point is over the limit, I keep marking it on every further failure, as the present else branch does on every repeat. That way a _DataBuffer entry that something else overwrote in between is marked again. To keep a point that fails forever from running the count up without bound, I increment only while the count is at or below the limit. The stored value then settles at tolerated + 1 and every further failure still satisfies failures > tolerated.

Two examples. With CalcRetry=3 and a point that fails four times in a row, today the first failure stores 3 and the second failure finds 3 == 3 and marks. Under the new lines the counts are 1, 2, 3 (all tolerated, returning "0" without marking), and the fourth failure gives 4 > 3 and marks. With CalcRetry unset and the sequence fail, success, fail, today the entry holds 0 after the first call, the success leaves it alone, and the third call finds 0 == 0 and marks. Under the new lines the success removes the entry, the third call starts again at 1, and 1 > 1 is false, so nothing is marked.

The rest of the catch stays as it is. The console message still depends on IsInitCalc, the regex still extracts the guid from _Code, a missing guid still throws into the empty catch, and the method still returns "0" on every failure path. I compute the key inside the inner try, not before the outer try. A null point, which today ends in a swallowed exception and "0", therefore cannot start throwing out of reflash. For the same reason the removal on the success path uses the same inline concatenation that the ExeCode lookup just above it uses.

Stop already empties ExeCode, so after a stop no point can be computed until the subclass loads its transforms again. The failure counts belong to those transforms. If they survive, a reload starts with stale runs, and a point that failed once before the stop would be one step closer to marking. I clear AllageTime right next to ExeCode.Clear(). Callers stop the proxy through Stop, so this is probably the only place where the counts need resetting.

Besides the code, three comments become false and have to be rewritten. The header says "after repeated failures" without saying what counts. The AllageTime field comment describes the old value semantics. The catch comment describes the 0-limit behaviour. I rewrite all three to describe consecutive failures, the minimum of one tolerated failure and the reset on success. The reflash doc comment only talks about return values, which do not change.

A test should drive reflash through a subclass whose ExeCode entry fails on demand, with a _Code like Get("g1") and a seeded _DataBuffer["g1"]. It should pin down the following: with CalcRetry=3, three failures leave the entry untouched and the fourth sets -1/1; with CalcRetry unset, fail-success-fail leaves it untouched while fail-fail marks it; with CalcRetry="abc", two failures mark it; and after Stop, a single failure does not mark even if the point had failed just before. Every one of these calls must still return "0" on failure and the raw transform text on success.

@@ -1,8 +1,9 @@
 /*
  * Runs per-point calculations for one service directory by applying a compiled XSLT transform,
  * keyed by "directory.point", to a fresh reader over ConfigXml. The transform output must parse as
- * a decimal; otherwise the point yields "0". After repeated failures, the entry in the static
- * _DataBuffer shared by every instance is marked with value -1 and state 1. Subclasses implement
+ * a decimal; otherwise the point yields "0". Once a point fails more times in a row than CalcRetry
+ * allows (at least one failure is always tolerated), the entry in the static _DataBuffer shared by
+ * every instance is marked with value -1 and state 1; a success resets the count. Subclasses implement
  * loading, element setup and point cloning. Stop, which Dispose and the finalizer also call,
  * disposes the timer, detaches and disposes subscribing BaseCalc instances, clears the transforms
  * and closes the client.
@@ -90,8 +91,9 @@
         /// </summary>
         private bool IsInitCalc = true;
         /// <summary>
-        /// Stores the CalcRetry value, not a count, and successes never remove the entry. After the
-        /// first failure, any later failure of the same point takes the marking branch.
+        /// Consecutive failures per output point, keyed like ExeCode. reflash removes the entry on a
+        /// success and marks the point once the count exceeds the tolerated number of failures;
+        /// Stop empties it.
         /// </summary>
         private Dictionary<string, int> AllageTime = new Dictionary<string, int>();
         private NetClient Client;
@@ -143,6 +145,8 @@
                 // throws and lands in the catch path below, which returns "0".
                 ExeCode[TargetServiceDir + "." + point.PointName].Transform(Getxmlread, null, writer);
                 decimal Val = Convert.ToDecimal(writer.GetStringBuilder().ToString());
+                // A success ends any run of failures, so the next failure starts counting from one.
+                AllageTime.Remove(TargetServiceDir + "." + point.PointName);
                 try
                 {
                     // A missing setting counts as "false". A value that is not a boolean throws
@@ -169,19 +173,26 @@
                 //返回0值
                 try
                 {
-                    // With CalcRetry unset the limit is 0, so the first failure sets AllageTime to
-                    // 0 and only a later failure marks the point (AllageTime is kept per output point).
-                    int calcretry = 0;
+                    // CalcRetry is the number of failures in a row a point may have before it is
+                    // marked. Unset, malformed or below 1, one failure is tolerated, so by default
+                    // the second failure in a row marks the point (AllageTime is kept per output point).
+                    int calcretry;
                     string calcRetry = ConfigurationManager.AppSettings["CalcRetry"];
-                    if (!String.IsNullOrEmpty(calcRetry))
-                    {
-                        calcretry = Convert.ToInt32(calcRetry);
-                    }
-                    if (!AllageTime.ContainsKey(TargetServiceDir + "." + point.PointName) || AllageTime[TargetServiceDir + "." + point.PointName] != calcretry)
-                    {
-                        AllageTime[TargetServiceDir + "." + point.PointName] = calcretry;
-                    }
-                    else
+                    if (!Int32.TryParse(calcRetry, out calcretry))
+                    {
+                        calcretry = 0;
+                    }
+                    int tolerated = Math.Max(calcretry, 1);
+                    string pointKey = TargetServiceDir + "." + point.PointName;
+                    int failures;
+                    AllageTime.TryGetValue(pointKey, out failures);
+                    // Counting stops one above the limit so a point that keeps failing cannot overflow.
+                    if (failures <= tolerated)
+                    {
+                        failures++;
+                    }
+                    AllageTime[pointKey] = failures;
+                    if (failures > tolerated)
                     {
                         // Takes the first parenthesized argument of _Code. For Get("abc"), the
                         // match is ("abc"), and stripping the parentheses and quotes leaves abc.
@@ -270,6 +281,8 @@
                 }
             }
             ExeCode.Clear();
+            // The failure counts belong to the cleared transforms; a reload starts without them.
+            AllageTime.Clear();
             try
             {
                 if (Client != null)
